The on-screen log misjudges the height of some entries. A message that contains its own line breaks, such as a stack trace, is given room as if it were one unbroken line, so its later rows are cut off or run into the entry below. Very long messages can also end in a row longer than the others. Every entry should get room for exactly the rows it shows, and no row should exceed the 149 characters the first row gets today. Blank lines inside a message stay; line breaks at its very end should not leave an empty row.

The log stores two things per entry: the wrapped text in messages and a line count in newLines. OnGUI trusts the count completely, because it gives each label a height of count times 20 pixels and moves the next entry down by the same amount. If the count is wrong, the layout is wrong, and nothing later on corrects it. So the question is whether log computes the number of rows that are really in the text.

It does not when the message brings its own line breaks. The count starts at 1 and goes up only when the loop inserts a break itself. Take the message "a\nb\nc" as the first entry: the stored text is "0 : a\nb\nc", which is 9 characters, no break is inserted, and the count is 1. The text has three rows but gets a label 20 pixels high, and the next entry starts at 20 instead of 60. Depending on the label style, the second and third rows are either clipped or painted over their neighbour.

The wrapping ignores those breaks as well. The test is on the index within the whole builder, not on the distance from the start of the current row. With a first line of 100 characters including the prefix, then a break, then another 100, the loop puts a break before index 149, which is 48 characters into a second line that would have fitted. The result has three rows and a count of 2. It should be two rows of 100 and a count of 2, with nothing inserted.

There is a second, quieter fault in the same loop. The length is read once, before any insertion, so each inserted break pushes some text past the point where the scan stops. With a one-character line break, an entry of 299 characters gets a break before index 149 and no other, which leaves rows of 149 and 150. The drift grows with the message: at 2999 characters there are 19 breaks and the last row holds 168. Under the new rule 299 characters give rows of 149, 149 and 1, and 2999 give twenty full rows and one of 19.

I could patch the loop by counting newline characters, resetting a column and rereading the builder's length. That gets delicate, because Environment.NewLine can be two characters, and the loop would then meet the tail of its own insertion and have to tell it apart from a break in the message. Splitting the entry into rows first and joining them afterwards avoids this. The count is then simply the number of rows, so text and count come from the same list and cannot disagree.

Another option is to leave log alone and let OnGUI ask the label style how tall each text is. That would be measured again for every entry on every GUI event, and newLines, which is public, would lose its purpose. Measuring inside log is no better, since messages probably arrive from code running outside OnGUI, where the GUI skin should not be touched. Counting rows at the moment of logging keeps the division of work that exists now.

Messages can carry "\r\n", "\n" or a lone "\r", depending on where the text was made. All three should end a row, and the pair has to be tried first so that it does not count as two breaks with an empty row between them. The rows are joined with Environment.NewLine, so the stored text ends up with one kind of break. A blank line in the middle of a message is deliberate spacing and keeps its row. Breaks at the very end separate nothing, so I trim them; otherwise each such message would leave a 20 pixel gap.

For ordinary input little moves. An entry of up to 149 characters without breaks is stored exactly as now with a count of 1. One of 320 characters still becomes three rows. Where the platform's line break is two characters, middle rows currently hold 148 characters because the second break character uses up a column; they will now hold 149 like the first. A null message still becomes just the index prefix, since the concatenation happens before the split, and an entry is never empty because of that prefix.

The rest of the program attaches this component and calls log with a string, and that signature stays. The index prefix, the check on isLogEnabled and the order of the two Add calls also stay. OnGUI needs no new arithmetic, only a comment that says what the count covers. The builder is no longer used, so its import goes, and the comment about inserting breaks before index 149 and 299 gives way to one describing rows.

Tests should pin down the pairs of text and count: 149 characters give one row and 150 give two; 299 give three; the two lines of 100 stay two rows. "a\r\nb" must count 2, "a\n\nb" must count 3, and "a\n" must count 1. A useful general check is that splitting any stored message on Environment.NewLine yields as many parts as its count, and that no part is longer than 149.

@@ -1,12 +1,12 @@
 /*
  * Keeps an on-screen debug log drawn with Unity's immediate-mode GUI, along with buttons to clear
  * it and to reset or load achievements. Messages are recorded only while isLogEnabled is true;
- * they are wrapped and shown newest first.
+ * they are split into rows, at their own line breaks and wherever a line is too long, and shown
+ * newest first.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
-using System.Text;
 
 [Serializable]
 public class FullScreenLog : MonoBehaviour
@@ -14,9 +14,16 @@
 
     public readonly bool isLogEnabled;
     public List<string> messages;
+    // The number of rows in the entry at the same index in messages.
     public List<int> newLines;
     public Vector2 scrollPosition;
     public bool clearLogs;
+
+    // The most characters one row of an entry may hold.
+    private const int maxRowLength = 149;
+
+    // "\r\n" comes first so that it is taken as one break and not as two.
+    private static readonly string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
 
     public FullScreenLog()
     {
@@ -46,23 +53,33 @@
         if (isLogEnabled)
         {
             string messageInLog = messages.Count.ToString() + " : " + message;
-            StringBuilder sb = new StringBuilder(messageInLog);
-            Int32 length = sb.Length;
-            Int32 newLineCount = 1;
-            for (Int32 i = 0; i < length; i++)
+            // Each message is prefixed with its index, and the prefix counts towards the first
+            // row. The text and its line count come from the same rows, so they always agree.
+            List<string> rows = splitIntoRows(messageInLog);
+            newLines.Add(rows.Count);
+            messages.Add(string.Join(Environment.NewLine, rows.ToArray()));
+        }
+    }
+
+    // Splits an entry at its own line breaks, and then cuts every line that is longer than
+    // maxRowLength. A 320-character entry without breaks gives rows of 149, 149 and 22.
+    private static List<string> splitIntoRows(string entry)
+    {
+        List<string> rows = new List<string>();
+        // Breaks at the very end separate nothing, so they must not add empty rows.
+        string[] lines = entry.TrimEnd('\r', '\n').Split(lineBreaks, StringSplitOptions.None);
+        foreach (string line in lines)
+        {
+            int start = 0;
+            while (line.Length - start > maxRowLength)
             {
-                // Each message is prefixed with its index. A newline goes in before builder index
-                // 149, 299 and so on, so a 320-character entry gets two breaks and a line count of
-                // 3.
-                if ((i + 1) % 150 == 0)
-                {
-                    sb.Insert(i, Environment.NewLine);
-                    newLineCount++;
-                }
+                rows.Add(line.Substring(start, maxRowLength));
+                start += maxRowLength;
             }
-            newLines.Add(newLineCount);
-            messages.Add(sb.ToString());
+            // The rest fits in one row. A blank line inside the entry keeps its row.
+            rows.Add(line.Substring(start));
         }
+        return rows;
     }
 
     public virtual void OnGUI()
@@ -82,8 +99,9 @@
             for (int i = 0; i < messages.Count; i++)
             {
                 String message = messages[(messages.Count - i) - 1];
-                // Each entry's height is its line count times 20 pixels, and entries are stacked
-                // from the top in reverse order.
+                // Each entry's height is its line count times 20 pixels, where the count covers
+                // both wrapped rows and the message's own line breaks. Entries are stacked from
+                // the top in reverse order.
                 GUI.Label(new Rect(0, position, 960, (newLines[(messages.Count - i) - 1] * 20)), message);
                 position += newLines[(messages.Count - i) - 1] * 20;
             }
